Strings that a form or control inherits from a base class often stay in English. A translation is only looked for under the name of the concrete class, so text catalogued under the base class is missed unless it is repeated for every subclass. A string should be translated if the class or any base class covered by a TranslationAttribute has it, with the nearest class winning and each class's own attribute respected. Generic classes should also be looked up under their own name, not a fragment of their type argument. Translations found today must stay as they are.

The constructor takes one type, resolves one TranslationAttribute for it and keeps one class name. When a string is not cached, Translate builds a single context from FriendlyPath, a colon and that class name, and asks ISys.TranslateMessage once. If the string comes back unchanged, that is taken as a miss, and the comment on the cache read says a null entry records it. So the whole question of whether a string has a translation hangs on one name, that of the type handed to the constructor.

That clashes with how the attribute is resolved. GetTranslationAttribute calls GetCustomAttributes with true for the inherit argument, so a subclass with no attribute of its own picks up its base's domain and path. The class name is not inherited in the same way. A subclass borrows the base's path and then asks for a context that ends in its own name, where the base's strings have probably never been catalogued, since catalogues are most likely built from the class that holds the text.

Take a class Ns.ChildForm deriving from Ns.BaseForm, where BaseForm carries the attribute with FriendlyPath "App:Forms" and the catalogue has "Cancel" as "Abbrechen" under "App:Forms:BaseForm". Today, translating "Cancel" for ChildForm asks only for "App:Forms:ChildForm", gets "Cancel" back and treats it as untranslated. With the base classes included, the first question is the same and misses, the second asks "App:Forms:BaseForm" and returns "Abbrechen".

I replace the single attribute and name with an ordered list of contexts, built once in the constructor. The walk starts at the type itself and follows BaseType. For each class it resolves the attribute just as the constructor does now, and it stops at the first class that has none. Because the resolution already takes inheritance into account, a class that comes up empty means nothing above it should have one either, so framework bases such as Form or Control drop out without being named anywhere.

Resolving the attribute per class matters when the hierarchy crosses libraries. If BaseForm lives in a shared library with its own domain and ChildForm declares a different one, asking for BaseForm's name in ChildForm's domain would be pointless. Each context therefore keeps the attribute it was built from, and the call reads Domain from there. I hold the attribute instead of copying its domain out, so Domain is passed to TranslateMessage exactly as it is now.

The order is what protects existing results. The concrete class is always asked first, and the search stops at the first answer that differs from the input. A string that is translated under its own class today gets the same answer from the same first question, and the base contexts are not consulted at all. Only strings that miss now can change, and they change only if some base class has a translation for them.

One limit comes with the native call. The code tells a hit from a miss only by comparing the result with the input, so an entry under ChildForm that deliberately keeps the English word looks the same as no entry. Such a word would now be looked up under BaseForm and could come back translated. I accept that: the comparison is the only signal these lines use, and I know of no other one to rely on.

Another way would be to have the caller retry with the base type whenever a string comes back unchanged. LanguageUtil creates these objects from a class and calls Translate with the string, so it could do it. But it would have to repeat the attribute rules, and each object on the way would cache its own miss. Building the context is already this class's job, and keeping the search here leaves the constructor and Translate with the same signatures and the caller untouched.

Walking base classes makes a second weakness in the name more likely to bite. The present code cuts the type's string form after its last dot. For a closed generic such as Ns.Page`1[System.String], the last dot is inside the type argument, so the name becomes "String]". A form deriving from a generic base would then ask for a context that cannot sensibly exist. Cutting at the opening bracket first gives "Ns.Page`1", and the last dot then leaves "Page`1".

This also changes what a generic class asks for on its own behalf, which is why it belongs in the request. I do not expect any catalogue to be keyed on "String]", so I see no useful translation at risk there. The arity suffix stays, because that is how the type names itself; whether the extraction step writes it the same way still has to be checked. For an ordinary class there is no bracket, so the name is the same as before, and nested types keep their treatment: "Outer+Inner" still becomes "Outer_Inner".

The cost sits on the first lookup. The native call already runs under the write lock, and a miss can now make as many calls as there are contexts while that lock is held. Hierarchies of forms are usually shallow, and the outcome is stored either way, so each string pays once per object. Moving the call out of the lock would be a different piece of work, and I leave the locking alone. The cache needs no new shape, since a null entry now simply means that no context translates the string.

The guard at the top of Translate has to follow. It returns the input when there is no attribute, and with a list the equivalent test is an empty list, because the walk adds nothing if the class itself resolves no attribute. The two static switches that TranslateForm flips keep working as they do. Growth testing doubles the input string whenever a translation is found, so inherited strings will now be doubled as well, which is right, since they are now translated.

A test should pin down the order first: with the same string under both ChildForm and BaseForm, the ChildForm text wins. It should then cover a string found only under BaseForm, a base whose attribute names another domain, a string found nowhere that comes back unchanged on both the first and second call, and a class without any attribute. A subclass of a generic base is worth a case too, expecting a context that ends in "Page`1".

@@ -1,8 +1,9 @@
 /*
  * Translates strings for one class through the native ISys.TranslateMessage call and caches each
- * result per instance. The class's TranslationAttribute, found on the class or inherited, supplies
- * the domain and path; without one, every string comes back unchanged. Lookups are guarded by a
- * per-instance reader/writer lock, and misses are stored as null so the native call runs once per
+ * result per instance. The class itself is asked first, then its base classes, nearest first. For
+ * each of them the TranslationAttribute, found on that class or inherited, supplies the domain and
+ * path; when the class has none, every string comes back unchanged. Lookups are guarded by a
+ * per-instance reader/writer lock, and misses are stored as null so each context is asked once per
  * string. Two static switches change behaviour: DisableTranslation bypasses lookups, and changing
  * TestTranslationGrowth clears LanguageUtil's cache and makes found translations doubled.
  */
@@ -15,16 +16,14 @@
 namespace Ixritra.GX.Controls.Helpers
 {
     /// <summary>
-    /// Just a wrapper to associate the TranslationAttribute with a class type.
+    /// Associates a class type with the contexts its strings are translated in: its own, followed
+    /// by those of its base classes.
     /// </summary>
     internal class TypeTranslationInfo
     {
         public TypeTranslationInfo(Type type)
         {
-            this.attr = GetTranslationAttribute(type);
-            // Keeps the part of the type's full name after the last '.', so the nested type
-            // "Ns.Outer+Inner" becomes "Outer+Inner".
-            this.className = type.ToString().Substring(type.ToString().LastIndexOf('.') + 1);
+            this.contexts = GetTranslationContexts(type);
         }
 
         internal static bool TestTranslationGrowth
@@ -45,8 +44,8 @@
 
         internal static bool DisableTranslation { get; set; }
 
-        private string className;
-        private TranslationAttribute attr;
+        // In lookup order; empty when the class has no TranslationAttribute.
+        private List<TranslationContext> contexts;
         private static bool testTranslationGrowth = false;
 
         private ReaderWriterLockSlim rwl = new ReaderWriterLockSlim();
@@ -54,7 +53,7 @@
 
         public string Translate(string stringToBeTranslated)
         {
-            if (DisableTranslation || attr == null)
+            if (DisableTranslation || contexts.Count == 0)
             {
                 return stringToBeTranslated;
             }
@@ -66,7 +65,7 @@
 
                 if (translationLookups.TryGetValue(stringToBeTranslated, out localizedString))
                 {
-                    // A null entry records a string that has no translation.
+                    // A null entry records a string that no context translates.
                     if (localizedString == null)
                         return stringToBeTranslated;
                     else
@@ -76,10 +75,7 @@
                 rwl.EnterWriteLock();
                 try
                 { 
-                    // The context is FriendlyPath, then ':', then the class name with '+' replaced
-                    // by '_'. For example, "App:Forms" and "Outer+Inner" give
-                    // "App:Forms:Outer_Inner".
-                    localizedString = Ixritra.SWIG.Geolib.ISys.TranslateMessage(attr.Domain, string.Format("{0}:{1}", attr.FriendlyPath, this.className.Replace("+", "_")), stringToBeTranslated);
+                    localizedString = LookUpInContexts(stringToBeTranslated);
 
                     if (localizedString != stringToBeTranslated)
                     {
@@ -107,6 +103,73 @@
             }
         }
 
+        // Returns the first translation found, or the string itself when no context has one.
+        private string LookUpInContexts(string stringToBeTranslated)
+        {
+            foreach (TranslationContext context in this.contexts)
+            {
+                string localizedString = Ixritra.SWIG.Geolib.ISys.TranslateMessage(context.Attribute.Domain, context.Name, stringToBeTranslated);
+
+                // An unchanged string means that this context does not translate it.
+                if (localizedString != stringToBeTranslated)
+                {
+                    return localizedString;
+                }
+            }
+
+            return stringToBeTranslated;
+        }
+
+        private static List<TranslationContext> GetTranslationContexts(Type theClass)
+        {
+            List<TranslationContext> result = new List<TranslationContext>();
+
+            for (Type current = theClass; current != null; current = current.BaseType)
+            {
+                TranslationAttribute attr = GetTranslationAttribute(current);
+                if (attr == null)
+                {
+                    // Inherited attributes count, so the classes above have none either.
+                    break;
+                }
+
+                // The context is FriendlyPath, then ':', then the class name. For example,
+                // "App:Forms" and "Outer_Inner" give "App:Forms:Outer_Inner".
+                result.Add(new TranslationContext(attr, string.Format("{0}:{1}", attr.FriendlyPath, GetClassName(current))));
+            }
+
+            return result;
+        }
+
+        // Gives the type's name without its namespace and with '+' replaced by '_', so the nested
+        // type "Ns.Outer+Inner" becomes "Outer_Inner".
+        private static string GetClassName(Type theClass)
+        {
+            string name = theClass.ToString();
+
+            // Generic arguments carry dots of their own, so they go before the namespace does:
+            // "Ns.Page`1[System.String]" becomes "Page`1".
+            int argumentsStart = name.IndexOf('[');
+            if (argumentsStart >= 0)
+            {
+                name = name.Substring(0, argumentsStart);
+            }
+
+            return name.Substring(name.LastIndexOf('.') + 1).Replace("+", "_");
+        }
+
+        private sealed class TranslationContext
+        {
+            public readonly TranslationAttribute Attribute;
+            public readonly string Name;
+
+            public TranslationContext(TranslationAttribute attribute, string name)
+            {
+                this.Attribute = attribute;
+                this.Name = name;
+            }
+        }
+
         private static TranslationAttribute GetTranslationAttribute(Type theClass)
         {
             foreach (System.Attribute attr in
